chk_server and database_isavalabel each carry their own copy of the same open, catch and close sequence, differing only in which catalog the connection string selects. Anyone adjusting how a failed open is treated has to do it twice and keep the two in step. We want that behaviour to live in one place, with both methods returning and throwing exactly what they do today.

Both reachability checks do the same thing once they have a connection string. They construct a SqlConnection, call Open inside a try, turn any exception into false, and call Close in the finally. The only real difference is the input: chk_server takes the configured string and swaps its InitialCatalog for Master, while database_isavalabel uses the configured string as it stands. The comment in the second catch block even describes itself as the same as chk_server, which is a good sign that the sequence should exist once.

I make the existing body in database_isavalabel the shared private method, can_open, with the connection string as its parameter, and let both public methods call it. The alternative is to have one public method take an optional argument, but that changes a signature other code probably relies on and blurs two questions that deserve separate names. Folding CheckDatabase in as well would be wrong: it runs a query on its connection and lets failures reach the caller, so it shares neither the work nor the error handling.

The delicate point is what sits outside the try. Today the string is fetched and the SqlConnection constructed before the try begins, so a malformed connection string throws to the caller and does not come back as false. I keep the construction ahead of the try in can_open, and the call to mainclass.ConString() stays in the public methods, so that distinction survives. Putting everything under the catch would look tidier but would quietly report a configuration mistake as an unreachable server.

Take a configured string whose catalog is Shop, on a server that accepts the login but has no such database. At present chk_server opens against Master and gives true, while database_isavalabel fails on Shop and gives false. Afterwards can_open receives the Master string in the first case and the Shop string in the second, and the answers are again true and false. If the server is down, Open throws in both cases and both give false, before and after. A test should pin those two situations, plus a malformed string, which should still throw from both methods.

A few comments have to move with the code. The remark about a missing database belongs with database_isavalabel, because the shared method knows nothing about which catalog it is given. The opening description says each method builds its own connection, which is no longer literally so for two of them, though every check still has a connection to itself. The note in CheckDatabase refers to the two methods above, and with a third method sitting between them that becomes ambiguous, so it names chk_server and database_isavalabel directly.

@@ -1,7 +1,7 @@
 /*
  * Checks SQL Server reachability with the connection string from mainclass.ConString(): whether
  * the server accepts a login, whether the configured database opens, and whether its name is
- * listed in master.dbo.sysdatabases. Each method builds and closes its own connection, so none
+ * listed in master.dbo.sysdatabases. Each check opens and closes its own connection, so none
  * depends on another's state or call order.
  */
 using System;
@@ -14,37 +14,27 @@
     {
         public static bool chk_server()
         {
-            bool isok = true;
             SqlConnectionStringBuilder lscon = new SqlConnectionStringBuilder();
             lscon.ConnectionString = mainclass.ConString();
             // Using Master lets the open succeed even when the configured database is missing, so
             // only the server and login are tested.
             lscon.InitialCatalog = "Master";
-            SqlConnection con = new SqlConnection(lscon.ConnectionString);
-
-            try
-            {
-                con.Open();
-                isok = true;
-            }
-            catch (Exception ex)
-            {
-                // Any open failure returns false instead of throwing.
-                isok = false;
-            }
-            finally
-            {
-                con.Close();
-            }
-
-            return isok;
+            return can_open(lscon.ConnectionString);
         }
 
         public static bool database_isavalabel()
         {
+            // Uses the configured catalog, so a missing database also returns false.
+            return can_open(mainclass.ConString());
+        }
+
+        // Opens and closes one connection; the result says only whether the open succeeded.
+        private static bool can_open(string constring)
+        {
             bool blnOk = true;
 
-            SqlConnection lscon = new SqlConnection(mainclass.ConString());
+            // Built outside the try, so a malformed connection string still throws to the caller.
+            SqlConnection lscon = new SqlConnection(constring);
             try
             {
                 lscon.Open();
@@ -52,8 +42,7 @@
             }
             catch (Exception ex)
             {
-                // Same as chk_server, but against the configured database, so a missing database
-                // also returns false.
+                // Any open failure returns false instead of throwing.
                 blnOk = false;
             }
             finally
@@ -80,7 +69,8 @@
             using (SqlCommand command = new SqlCommand(cmdText, connection))
             {
                 command.Parameters.AddWithValue("@dbname", dbname);
-                // Unlike the two methods above, a failed open or query here throws to the caller.
+                // Unlike chk_server and database_isavalabel, a failed open or query here throws to
+                // the caller.
                 connection.Open();
 
                 // A count of 1 means the name is listed; 0 leaves the result false.
